The bar chart's layout rules are written as bare numbers repeated across the frame and bar drawing code: 70, 75, 15, 30, 16, 14, 80, 85, 10, 5, the default maximum of 100 and the "宋体" 9 pt font. They have to agree with each other for the bars to line up with the axes, so changing one spacing means finding every related literal. The drawing resources are also freed by hand, so an exception mid-draw leaks them. The chart should draw exactly as it does today, with each layout rule stated once and resources released reliably.

The control draws in two places. DrawFrame renders the axes, ticks and unit labels into a bitmap that becomes BackgroundImage. DrawLine runs on every Paint of the pic child and draws the bars, values and names. Both depend on the same geometry: the Y axis sits at x = 70, the X axis 15 px above the bottom edge, and the plot area between the margins is the control height minus 30. Nothing in the code ties these figures together. DrawFrame writes `this.Height - 15` three times and `this.Height-30` once. DrawLine writes `Height - 30`, `Height - 16`, `Height-30-barheight` and `Height-14`. The bar width uses `this.Width - 85`.

The coupling is the real weakness. The 85 in the bar width is the bar start at 80 plus the 5 px right margin that DrawFrame uses when it ends the X axis at `this.Width - 5`. The 16 in the bar rectangle is the axis line at Height - 15 plus one pixel so the bar stops just above the 2 px axis. The 14 for item names is the axis plus one pixel below it. The 30 is twice the 15 px margin, once below the axis and once above the top tick, and the loop in DrawFrame stops at `i >= 15` for the same reason. The 75 is the axis plus a 5 px tick. Anyone moving the axis or changing the margin would have to find and adjust all of them by hand, and a miss leaves bars floating off the axis or running past the ticks.

The default maximum has the same problem. `_maxValue` starts at 100 in its declaration, and Clear resets it to 100. Those two literals must match or Clear would not truly restore the initial state. The 10 of headroom that getMaxValue adds above the largest Size is another rule that is stated only as a number. The font name and size are written the same way in both drawing methods.

My plan is to give each of these rules a name as a private constant next to the fields. I will add two small private computed properties, the Y position of the X axis (`Height - AxisMargin`) and the plot height (`Height - 2 * AxisMargin`), because both drawing methods derive nearly every vertical position from one of them. Each former literal then becomes an expression in those terms: `AxisY - 1 - barheight` for the bar top, `AxisY + 1` for the name baseline, and `AxisY - AxisMargin - barheight` for the value label. The bar width becomes `Width - BarStartX - RightMargin - count * BarGap`.

I considered moving the layout into a struct or computing the positions once per resize. That would change when values are read, and DrawLine deliberately reads `Height` and `_maxValue` on every paint, after getMaxValue may have raised the maximum. Computed properties keep that timing, since they read `this.Height` each time just as the literals did. Constants suit the fixed offsets because they are not configurable today, and making them properties would add public surface that nobody asked for.

The second part is resource handling. DrawFrame creates a Graphics, a Pen, a StringFormat, a Font and a SolidBrush, and disposes each one by hand at the end. DrawLine does the same with four objects. If DrawString or the bitmap code throws partway through, every one of them leaks, and DrawLine runs on every paint. Stacked `using` statements give one block per method with all resources released on any exit. The bar brush in DrawLine already uses `using`, so this matches the file's existing style rather than bringing in a new one. The bitmap itself must not be disposed, because it becomes BackgroundImage, so it stays outside the using chain. The swap that disposes the old background image stays after the block, after the Graphics on the new bitmap has been released.

Within DrawFrame the StringFormat alignments have to be set inside the block, since the object is now created in the using header. The same applies to the Center alignment in DrawLine. The early return in DrawLine when there are no items stays before any resource is created, so that path allocates nothing, as before.

I have to check that every derived expression is numerically identical to the literal it replaces. For a control 252 by 143, the old tick spacing is Math.Max((143 - 30) / 5, 1) = 22. The new one is Math.Max(PlotHeight / TickIntervals, 1), with PlotHeight = 143 - 2 * 15 = 113, and 113 / 5 = 22. The loop still starts at AxisY = 128 and runs while i >= 15, so the ticks stay at 128, 106, 84, 62, 40 and 18. Each tick still runs from x = 70 to AxisX + TickLength = 75. The label step is still `_maxValue / 5`, which gives 0, 20, 40, 60, 80 and 100 for a maximum of 100.

For bars, take the same control with three items. The old width is (252 - 85 - 30) / 3 = 45. The new width is (252 - 80 - 5 - 3 * 10) / 3 = 45, and bars still start at 80, 135 and 190. For a Size of 50.7 with a maximum of 100, the old height is 50 * 113 / 100 = 56 with the rectangle top at 143 - 16 - 56 = 71. The new height is 50 * PlotHeight / 100 = 56 with the top at AxisY - 1 - 56 = 128 - 1 - 56 = 71. The value label y is 143 - 30 - 56 = 57 in both versions, and the name y is 129 in both.

The integer arithmetic order matters. `(int)item.Value.Size * PlotHeight / _maxValue` keeps the cast on Size before the multiplication, exactly as the existing line does, so the comment about the fraction being dropped stays true. Replacing `2 * AxisMargin` where 30 stood cannot overflow or round differently, because it is an exact integer constant product.

The file header comment says the layout uses fixed offsets and lists 70, 15, 80 and 10. The values are unchanged, so I only add that they are now held in named constants. The comments in DrawLine and getMaxValue that give worked numbers stay accurate, because the constants carry the same values. The headroom constant is 10, so "plus 10" still holds.

Nothing public changes. FrameColor, MaxValue, UnitStr, IsDrawNumbar, IsDrawItemName, KeepBit, Add and Clear keep their signatures and behaviour, and every new member is private. The resize threshold of 65 in BarGraph_SizeChanged and the designer code are left alone, since they are not part of the drawing geometry that needs to stay consistent.

A test should render the control at a few sizes into a bitmap, for example 252 by 143 and a short height near the 35 px limit where HSpace clamps to 1. It should do this with zero, one and three items, KeepBit values and both label flags, and compare the pixels with renders made before the change. They should be identical. A second check should call Clear after adding an item above 100 and confirm that MaxValue reads 100 again. A third should confirm that repeated paints do not grow the GDI handle count.

@@ -2,8 +2,9 @@
  * A bar chart control. Items are stored by TypeName, and adding a name that already exists adds
  * its Size to the stored item. DrawFrame draws the axes, ticks and unit labels once into
  * BackgroundImage, while DrawLine paints the bars again on every Paint of the pic child, after
- * getMaxValue raises MaxValue if any item reaches it. The layout uses fixed offsets: the Y axis at
- * x = 70, the X axis 15 px above the bottom, and bars from x = 80 with 10 px gaps.
+ * getMaxValue raises MaxValue if any item reaches it. The layout uses fixed offsets, held in named
+ * constants: the Y axis at x = 70, the X axis 15 px above the bottom, and bars from x = 80 with
+ * 10 px gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,51 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pic;
         private Color _frameColor = Color.Black;
-        private int _maxValue = 100;
+        private int _maxValue = DefaultMaxValue;
         private string _unitStr = "";
         /// <summary>
         /// The numeric format for bar values, built by KeepBit as "F" followed by the digit count.
         /// </summary>
         private string _bitStr = "F0";
+
+        /// <summary>
+        /// MaxValue starts at this value, and Clear returns it here.
+        /// </summary>
+        private const int DefaultMaxValue = 100;
+        /// <summary>
+        /// getMaxValue sets MaxValue this far above the integer part of a Size that reaches it.
+        /// </summary>
+        private const int MaxValueHeadroom = 10;
+        /// <summary>
+        /// x of the Y axis; tick labels are right-aligned to it.
+        /// </summary>
+        private const int AxisX = 70;
+        /// <summary>
+        /// Distance from the bottom edge to the X axis, and the space kept above the top tick.
+        /// </summary>
+        private const int AxisMargin = 15;
+        private const int TickLength = 5;
+        /// <summary>
+        /// The plot height and MaxValue are both divided into this many tick intervals.
+        /// </summary>
+        private const int TickIntervals = 5;
+        private const int BarStartX = 80;
+        private const int BarGap = 10;
+        /// <summary>
+        /// Space between the end of the X axis (and the last bar) and the right edge.
+        /// </summary>
+        private const int RightMargin = 5;
+        private const string LabelFontName = "宋体";
+        private const float LabelFontSize = 9;
+
+        /// <summary>
+        /// y of the X axis.
+        /// </summary>
+        private int AxisY { get { return this.Height - AxisMargin; } }
+        /// <summary>
+        /// Height shared by the ticks and the bars, between the two margins.
+        /// </summary>
+        private int PlotHeight { get { return this.Height - 2 * AxisMargin; } }
 
         public LineBar()
         {
@@ -136,7 +176,7 @@
             DicBarItemList.Clear();
             // The maximum goes back to its starting value of 100, because getMaxValue may have
             // raised it.
-            _maxValue = 100;
+            _maxValue = DefaultMaxValue;
             DrawFrame();
             pic.Invalidate();
         }
@@ -151,39 +191,36 @@
         private void DrawFrame()
         {
             Bitmap bm = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bm);
-            Pen pen = new Pen(_frameColor, 2);
-            g.DrawLine(pen, new Point(70, this.Height - 15), new Point(70, 0));
-            g.DrawLine(pen, new Point(70, this.Height - 15), new Point(this.Width - 5, this.Height - 15));
-            //绘制Y轴  和标尺
-            int lineValue=_maxValue/5;
-            int val=0;
-            // For example, height 143 gives (143-30)/5 = 22 px, so ticks sit at y = 128, 106, 84,
-            // 62, 40 and 18.
-            // Below 35 px the spacing would be 0 or less and the loop would never end: 1 px at least.
-            int HSpace=Math.Max((this.Height-30)/5, 1);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.LineAlignment= StringAlignment.Center;
-            Font font = new Font("宋体", 9);
-            SolidBrush brush = new SolidBrush(_frameColor);
-            // Labels go up by lineValue from 0 at the X axis, so with six ticks the top label is 5
-            // * lineValue.
-            for (int i = this.Height-15; i >= 15; i -= HSpace)
-            {
-                g.DrawLine(pen, new Point(70 , i), new Point(75, i)); 
-                string str=val.ToString()+" "+_unitStr;
-              
-                // The label is right-aligned to x = 70 and centred on the tick, so it ends at the
-                // axis.
-                g.DrawString(str, font, brush, new Point(70, i),format);
-                val += lineValue;
-            }
-            font.Dispose();
-            brush.Dispose();
-            format.Dispose();
-            pen.Dispose();
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(bm))
+            using (Pen pen = new Pen(_frameColor, 2))
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font(LabelFontName, LabelFontSize))
+            using (SolidBrush brush = new SolidBrush(_frameColor))
+            {
+                g.DrawLine(pen, new Point(AxisX, AxisY), new Point(AxisX, 0));
+                g.DrawLine(pen, new Point(AxisX, AxisY), new Point(this.Width - RightMargin, AxisY));
+                //绘制Y轴  和标尺
+                int lineValue = _maxValue / TickIntervals;
+                int val = 0;
+                // For example, height 143 gives (143-30)/5 = 22 px, so ticks sit at y = 128, 106, 84,
+                // 62, 40 and 18.
+                // Below 35 px the spacing would be 0 or less and the loop would never end: 1 px at least.
+                int HSpace = Math.Max(PlotHeight / TickIntervals, 1);
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                // Labels go up by lineValue from 0 at the X axis, so with six ticks the top label is 5
+                // * lineValue.
+                for (int i = AxisY; i >= AxisMargin; i -= HSpace)
+                {
+                    g.DrawLine(pen, new Point(AxisX, i), new Point(AxisX + TickLength, i));
+                    string str = val.ToString() + " " + _unitStr;
+
+                    // The label is right-aligned to x = 70 and centred on the tick, so it ends at the
+                    // axis.
+                    g.DrawString(str, font, brush, new Point(AxisX, i), format);
+                    val += lineValue;
+                }
+            }
             using (Image old = this.BackgroundImage) this.BackgroundImage = bm;
         }
 
@@ -198,39 +235,37 @@
             // This may raise MaxValue, which redraws the tick labels before the bars are measured
             // against it.
             getMaxValue();
-            int w=DicBarItemList.Count*10;
-            // For example, width 252 and three items give w = 30 and BarWidth = (252 - 85 - 30) /
+            int w = DicBarItemList.Count * BarGap;
+            // For example, width 252 and three items give w = 30 and BarWidth = (252 - 80 - 5 - 30) /
             // 3 = 45, so the bars start at x = 80, 135 and 190, and the last one ends at 235.
-            int BarWidth = (this.Width - 85 - w) / DicBarItemList.Count;//计算和设置柱子的宽度
-            int startp = 80;
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            Font font = new Font("宋体", 9);
-            SolidBrush brush = new SolidBrush(_frameColor);
-            Pen pen = new Pen(_frameColor, 1);
-            foreach (var item in DicBarItemList)
-            {
-                // The cast applies to Size before the integer arithmetic, so the fraction is
-                // dropped. For example, height 143, maximum 100 and Size 50.7 give 50 * 113 / 100
-                // = 56.
-                int barheight = (int)item.Value.Size * (Height - 30) / _maxValue;
-                // The bar's bottom edge ends just above the 2 px X axis drawn at Height - 15.
-                Rectangle rc = new Rectangle(new Point(startp, Height - 16 - barheight), new Size(BarWidth, barheight - 1));
-                using (SolidBrush barBrush = new SolidBrush(item.Value.BarColor)) g.FillRectangle(barBrush, rc);
-                g.DrawRectangle(pen,rc);
-
-                 int NumberPos=startp+BarWidth/2;
-                if(_isDrawNumbar)
-                g.DrawString(item.Value.Size.ToString(_bitStr),font,brush,new Point(NumberPos,Height-30-barheight),format);
-                if(_isDrawItemName)
-                    g.DrawString(item.Value.TypeName, font, brush,new Point(NumberPos,Height-14),format);
-                
-                startp += BarWidth + 10;
-            }
-            font.Dispose();
-            brush.Dispose();
-            pen.Dispose();
-            format.Dispose();
+            int BarWidth = (this.Width - BarStartX - RightMargin - w) / DicBarItemList.Count;//计算和设置柱子的宽度
+            int startp = BarStartX;
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font(LabelFontName, LabelFontSize))
+            using (SolidBrush brush = new SolidBrush(_frameColor))
+            using (Pen pen = new Pen(_frameColor, 1))
+            {
+                format.Alignment = StringAlignment.Center;
+                foreach (var item in DicBarItemList)
+                {
+                    // The cast applies to Size before the integer arithmetic, so the fraction is
+                    // dropped. For example, height 143, maximum 100 and Size 50.7 give 50 * 113 / 100
+                    // = 56.
+                    int barheight = (int)item.Value.Size * PlotHeight / _maxValue;
+                    // The bar's bottom edge ends just above the 2 px X axis drawn at AxisY.
+                    Rectangle rc = new Rectangle(new Point(startp, AxisY - 1 - barheight), new Size(BarWidth, barheight - 1));
+                    using (SolidBrush barBrush = new SolidBrush(item.Value.BarColor)) g.FillRectangle(barBrush, rc);
+                    g.DrawRectangle(pen, rc);
+
+                    int NumberPos = startp + BarWidth / 2;
+                    if (_isDrawNumbar)
+                        g.DrawString(item.Value.Size.ToString(_bitStr), font, brush, new Point(NumberPos, AxisY - AxisMargin - barheight), format);
+                    if (_isDrawItemName)
+                        g.DrawString(item.Value.TypeName, font, brush, new Point(NumberPos, AxisY + 1), format);
+
+                    startp += BarWidth + BarGap;
+                }
+            }
         }
         /// <summary>
         /// 获取添加项中的最大值
@@ -244,7 +279,7 @@
             {
                 if (item.Value.Size >= _maxValue)
                 {
-                    MaxValue = (int)item.Value.Size + 10;
+                    MaxValue = (int)item.Value.Size + MaxValueHeadroom;
                 }
             }
         }
